Folders that end up under the default folder but in no navigation group cannot be found or deleted by id. This happens when adding a folder to its group fails: the two-argument GetOrCreateFolder only logs the failure and still returns the folder. After that, looking the folder up by its EntryID gives null, and deleting it by EntryID silently does nothing, so the folder is left behind for good. Lookup and deletion by id should also find such a folder among the direct subfolders of the default folder, while navigation groups keep priority.

Today both id-based operations look only at navigation groups. GetFolderById walks every NavigationFolder of every NavigationGroup returned by GetNavigationGroups, compares the folder's EntryID with the requested id, and returns null when the loops finish without a match. DeleteFolder walks the same structure, deletes the first match and returns, and otherwise falls off the end of the method. Name-based lookup is different: TryGetFolder scans GetDefaultFolder().Folders, the direct subfolders of the default folder.

This mismatch causes the gap. The two-argument GetOrCreateFolder first resolves or creates the folder under the default folder, then resolves the group, and then calls group.NavigationFolders.Add(folder) inside a try whose catch only logs "Не удалось переместить календарь …". The caller gets the folder back and probably stores its EntryID for later. That folder physically sits under the default folder but in no group. Any later GetFolderById with that id returns null, and DeleteFolder with that id does nothing. Nothing signals this, so the orphaned folder stays forever, even though the name-based path would still find it.

What I want is a fallback. When the navigation groups have no folder with the requested EntryID, both operations also check the direct subfolders of the default folder. Navigation groups stay first, so every id that resolves today resolves to the same folder, and the order in which DeleteFolder picks its victim does not change for those ids.

One alternative is GetNameSpace().GetFolderFromID(folderId). It is shorter, but it reaches any folder in any store, including default folders of other types, and DeleteFolder would then delete whatever the id names. Restricting the fallback to the default folder's direct subfolders keeps the reach the same as TryGetFolder. It also matches where CreateFolder(string) puts new folders, which is directly under GetDefaultFolder(). Both subclasses supply that default folder and the groups, so the fallback works for contacts and calendars without touching them.

I put the search in one private helper that both methods share. It iterates GetDefaultFolder().Folders, compares EntryID with == exactly as the group walk does, and returns the first match or null. A subfolder that throws while its EntryID is read is skipped with continue, the same tolerance GetFolderById already shows. GetFolderById then replaces its final return null with a call to the helper, so null still means nothing matched, now in either place. DeleteFolder calls the helper after the group loops and deletes the result if there is one. That code sits inside a try whose catch logs through _logger.Error(e), mirroring how the group loop treats a folder that throws on read or delete. So an id that matches nothing still changes nothing and raises no error.

There is one subtle case in DeleteFolder. If a navigation folder matches but its Delete() throws, the loop logs the error and keeps going, because the return only runs after a successful delete. After the loops, the fallback may then find the same folder under the default folder and try Delete() again. If it throws again, a second error is logged and the method still ends quietly. If it succeeds, the folder is gone, which is what the caller asked for. I think a second attempt here is acceptable and not worth extra bookkeeping.

Nested folders are still out of reach. The helper looks only one level down, like TryGetFolder. A folder created somewhere deeper by other code and then left out of every group still cannot be found by id. I keep it that way deliberately so the id-based fallback and the name-based lookup cover exactly the same set of folders. Public signatures stay unchanged, so the interface and both subclasses compile as before.

Here is a concrete case. GetOrCreateFolder("Work", "Projects") creates "Work" under the default calendar folder with EntryID "X1", and the Add into "Projects" throws. Under the present lines, GetFolderById("X1") returns null and DeleteFolder("X1") leaves the folder in place. Under the new lines, GetFolderById("X1") finds "Work" among the default folder's subfolders and returns it, and DeleteFolder("X1") deletes it. In a second case, "Work" with id "X1" sits in group "Projects". Both operations stop inside the group loops exactly as now and never reach the fallback. Callers will notice that an id which returned null before can now return a folder, and that a delete which did nothing before can now remove one. The task asks for exactly that.

The comments have to follow. The header says lookup and deletion by id walk every folder of every navigation group, so it needs to mention the fallback to the direct subfolders of the default folder. The DeleteFolder summary needs to say that a direct subfolder with the id is deleted when no navigation folder matches. The GetFolderById summary needs to say that null now means neither the groups nor the default folder's subfolders hold the id.

A test should pin down four things. First, a folder present only under the default folder is returned by GetFolderById and removed by DeleteFolder. Second, a folder present in a group is still the one returned when the same id could also be reached the other way. Third, an unknown id gives null and no exception from both methods. Fourth, a subfolder whose EntryID read throws is skipped, and a later matching sibling is still found.

@@ -2,7 +2,9 @@
  * Base for Outlook folder managers. Subclasses supply the default folder, the navigation groups
  * and the way a subfolder is created, and the shared code finds, creates, groups and deletes
  * folders on top of them. Lookup by name scans only the direct subfolders of the default folder.
- * Lookup and deletion by id walk every folder of every navigation group. GetOrCreateFolder(name,
+ * Lookup and deletion by id walk every folder of every navigation group and then fall back to the
+ * direct subfolders of the default folder, so a folder that never made it into a group can still
+ * be found and deleted. GetOrCreateFolder(name,
  * group) resolves or creates the folder first, then the group, and then adds the folder to that
  * group.
  */
@@ -26,9 +28,10 @@
         }
 
         /// <summary>
-        /// Deletes the first navigation folder whose EntryID equals folderId and stops there. A
-        /// folder that throws while being read or deleted is logged and skipped, and an id that
-        /// matches nothing changes nothing and raises no error.
+        /// Deletes the first navigation folder whose EntryID equals folderId and stops there. If no
+        /// navigation folder matches, a direct subfolder of the default folder with that EntryID is
+        /// deleted instead. A folder that throws while being read or deleted is logged and skipped,
+        /// and an id that matches nothing changes nothing and raises no error.
         /// </summary>
         public void DeleteFolder(string folderId)
         {
@@ -51,6 +54,19 @@
                     }
                 }
             }
+
+            // The folder may live under the default folder without belonging to any group, for
+            // example when GetOrCreateFolder could not add it to its group.
+            try
+            {
+                var folder = FindDefaultSubfolderById(folderId);
+                if (folder != null)
+                    folder.Delete();
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e);
+            }
         }
 
         public abstract MAPIFolder GetDefaultFolder();
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// Walks the groups the same way DeleteFolder does, but folders that throw on access are
-        /// skipped silently; null means no navigation folder has that EntryID.
+        /// skipped silently. If no navigation folder has that EntryID, the direct subfolders of the
+        /// default folder are checked; null means neither holds a folder with that EntryID.
         /// </summary>
         public MAPIFolder GetFolderById(string folderId)
         {
@@ -152,8 +169,29 @@
                     }
                 }
             }
+            return FindDefaultSubfolderById(folderId);
+        }
+
+        /// <summary>
+        /// Looks among the direct subfolders of the default folder for one whose EntryID equals
+        /// folderId. Folders that throw while being read are skipped; null means none matched.
+        /// </summary>
+        private MAPIFolder FindDefaultSubfolderById(string folderId)
+        {
+            foreach (MAPIFolder innerFolder in GetDefaultFolder().Folders)
+            {
+                try
+                {
+                    if (innerFolder.EntryID == folderId)
+                        return innerFolder;
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+
             return null;
-
         }
 
         protected abstract NavigationGroups GetNavigationGroups();
